The clipboard cache can end up holding stale text. When two refreshes overlap, whichever finishes first blocks the other, so text read by the more recent refresh is thrown away and the older text stays until something refreshes again. There is also a small window in which a finishing refresh overwrites a drop that arrived just before it stores its text, although the drop is documented to win. The cache should always settle on the most recently begun drop or refresh that delivered text, whatever order they finish in. A failed read must still leave the cached text alone.

The cache has two writers. `Set` stores the text of a drop, and `RefreshAsync` stores whatever the platform clipboard returns after an await. Between them sits `_generation`, which is meant to tell a refresh whether the world has moved on while it was reading. The idea is sound, but the counter answers a cruder question than the one that matters, and the text it guards is written in a separate step.

The first problem is overlapping refreshes. `RefreshAsync` copies the generation before the read and, once the text is there, tries to exchange that value for the next one. A successful refresh therefore advances the same counter that a drop advances. Any other refresh that took its copy at the same moment then fails its exchange, even if it began later and carries newer text.

With values: say `_generation` is 4. Refresh A starts and copies 4. The user copies something new, and refresh B starts and also copies 4. A returns "old", exchanges 4 for 5 and writes "old". B returns "new", expects 4, finds 5 and writes nothing. `Text` is now "old" although the program has held "new" in its hands, and it stays that way until the next refresh or drop. The comment there even names "another refresh" as a reason to skip, so this is what the present design does, not a slip in the arithmetic.

This is reachable in practice. The handler's `RefreshClipboard` starts `RefreshAsync` and discards the task, so nothing there waits for one refresh to end before the next begins. The handler also answers `GetClipboardText` straight from `Text`, so a stale value goes directly to whoever pastes.

The second problem is a race with drops. The exchange on `_generation` and the `Volatile.Write` to `_text` are two operations. Take generation 4 again: a refresh holding "old" moves it to 5 and is suspended before its write. A drop calls `Set("dropped")`, moves the counter to 6 and writes its text. The refresh resumes and writes "old" over it. The summary promises that a drop landing mid-read wins, and this one landed a moment later still and loses. Two drops on different threads have the same weakness, because each increments first and writes second, and the writes can land in the opposite order to the increments.

Both problems have one cause: the cache records that something changed, but not which text is the more recent, and it keeps that record apart from the text. So I want every writer to have a position in a single sequence, and I want the stored text to carry the position it came from. Then there is only one rule: a text replaces the cached one if its position is higher.

When the position is taken decides what "recent" means. A drop arrives with its text, so it takes its position inside `Set`. A refresh takes its position before it calls `read`, because the clipboard may change at any time during the read and the start is the only moment the cache can observe. A refresh that began before a drop is then lower than the drop and loses, which keeps the documented promise. A refresh that began after a drop is higher and replaces it, as it does today.

Running the first example under the new rule, with 4 as the last position handed out: A takes 5 and B takes 6. A delivers "old" at 5, then B delivers "new" at 6, and since 5 is below 6 the text becomes "new". If B finishes first, it stores position 6, and A arrives with 5, finds 6 in place and leaves it. The result is "new" in both orders.

To close the gap between check and write, I put the text and its position in one small immutable object, `Snapshot`, and swap the reference with a compare-and-exchange in `Publish`. In the second example the refresh holds 5 and the drop 6. If the drop gets in between the refresh reading the current snapshot and its exchange, the exchange fails and hands back the drop's snapshot, the loop compares 6 with 5 and stops. If the refresh gets in first, the drop simply replaces it. No order of steps leaves "old" behind.

The smaller repair would be to stop refreshes from advancing `_generation`, so that only drops do. That lets B write after A, but it also lets A write after B when B finishes first, which brings the stale text back by the other door, and it does nothing for the separate write. A lock around a comparison and two fields would be correct too. I prefer the single reference because readers may run on any thread and already read without blocking, and because a text can then never be paired with the wrong position.

`Publish` needs a loop and not one attempt. A failed exchange only says that somebody else stored a snapshot in the meantime, and that one may well be older than the candidate. With the current snapshot at 3, candidates 5 and 6 may both read 3; if 5 is stored first, 6 has to look again and replace it. The stored position rises with every successful exchange, so a candidate either gets in or meets a higher position and gives up.

A failing read needs a little thought. It returns from the catch block as today, and its position simply goes unused. It stores nothing, so an earlier refresh still in flight can deliver afterwards: if B at 6 throws and A at 5 returns "old", the cache takes "old", which is the best text anyone obtained. This is why I compare against the position stored with the text and not against the last one handed out. A read that returns null is not a failure; it is stored like any text, as now.

For callers the surface is unchanged: `Text`, `Set` and `RefreshAsync` keep their signatures, `Text` is null until something is stored, and a null `read` still throws. The initial snapshot sits at 0 and the first position handed out is 1, so it gives way to the first writer. The visible difference is the one asked for, namely that a later refresh is no longer discarded because an earlier one finished first. The cost is one small allocation per stored or attempted text, which is negligible at the rate people copy and drop. The comments that describe the generation have to go with it, since they would explain a mechanism that is gone.

Tests can hold reads open with a `TaskCompletionSource` each and finish them in a chosen order. I would pin down two overlapping refreshes finishing in either order, with the later one winning both times; a drop during a read surviving it; a refresh begun after a drop replacing the drop; and a later refresh that throws leaving room for the earlier one. The gap between exchange and write cannot be hit on demand through the public members, so a stress test there could only lend support, and the argument rests on the single swap.

@@ -127,35 +127,48 @@
 
 /// <summary>
 /// Cached clipboard text, replaced by drops and refreshed from the platform clipboard.
+/// Every drop and every refresh takes a position in one sequence when it begins. The cached text is
+/// the one with the highest position delivered so far, whatever order the writers finish in.
 /// </summary>
 internal sealed class ClipboardCache
 {
-  private string? _text;
-  private long _generation;
-
-  /// <summary>
-  /// The cached platform clipboard text. Readers may run on any thread, so the field reads are volatile.
-  /// </summary>
-  public string? Text => Volatile.Read(in _text);
-
-  /// <summary> Replaces the cached text with a drop's content. </summary>
+  // The text and its position live in one immutable object, so a single reference swap replaces
+  // both and no writer can slip in between checking the position and storing the text.
+  private Snapshot _current = new(0, null);
+
+  // The last position handed out. The first one is 1, so the initial snapshot at 0 gives way to
+  // any writer.
+  private long _lastOrder;
+
+  /// <summary>
+  /// The cached clipboard text, or null when nothing has been stored or the clipboard held no text.
+  /// Readers may run on any thread, so the snapshot reference is read volatile.
+  /// </summary>
+  public string? Text => Volatile.Read(in _current).Text;
+
+  /// <summary>
+  /// Replaces the cached text with a drop's content. Refreshes that began before the drop can no
+  /// longer change the text; one that begins after it can.
+  /// </summary>
   public void Set(string text)
   {
-    // The generation moves first so a refresh that snapshotted before this drop sees a changed
-    // value and skips its write.
-    Interlocked.Increment(ref _generation);
-    Volatile.Write(ref _text, text);
+    // A drop arrives with its text, so it takes its position and publishes at once. A refresh
+    // that is still reading took a lower position and loses to this one.
+    Publish(new Snapshot(NextOrder(), text));
   }
 
   /// <summary>
   /// Refreshes the cached text from the platform clipboard.
-  /// A drop that landed mid-read wins: the snapshot is taken before the read, and the write subsequent to it is
-  /// skipped when a concurrent <see cref="Set"/> advanced the generation.
+  /// A drop that landed mid-read wins, because the refresh takes its position before the read and
+  /// <see cref="Set"/> takes a higher one. Refreshes may overlap: the one that began last wins, even
+  /// when an earlier one finishes after it. A failed read leaves the cached text as it is.
   /// </summary>
   public async Task RefreshAsync(Func<Task<string?>> read)
   {
     ArgumentNullException.ThrowIfNull(read);
-    var generation = Interlocked.Read(ref _generation);
+    // The clipboard may change at any time during the read, so the text counts as being as recent
+    // as the start of the read and no more.
+    var order = NextOrder();
     string? text;
     try
     {
@@ -163,13 +176,37 @@
     }
     catch (Exception)
     {
-      // A failing clipboard read must not fault the refresh callers.
+      // A failing clipboard read must not fault the refresh callers. Its position goes unused, so
+      // an earlier refresh that is still reading can deliver its text.
       return;
     }
-    // Bumping the generation by CAS skips the write when a Set (or another refresh) advanced it
-    // since the snapshot: snapshot 4, a drop makes it 5, the exchange expecting 4 fails and the
-    // drop's text stays.
-    if (Interlocked.CompareExchange(ref _generation, generation + 1, generation) == generation)
-      Volatile.Write(ref _text, text);
+    Publish(new Snapshot(order, text));
+  }
+
+  /// <summary>
+  /// Makes <paramref name="candidate"/> current unless a snapshot with a higher position already is.
+  /// </summary>
+  private void Publish(Snapshot candidate)
+  {
+    // A refresh at 5 that meets a drop at 6 stops here and the drop's text stays. A refresh at 6
+    // that meets one at 5 replaces it.
+    var current = Volatile.Read(in _current);
+    while (current.Order < candidate.Order)
+    {
+      var witnessed = Interlocked.CompareExchange(ref _current, candidate, current);
+      if (ReferenceEquals(witnessed, current))
+        return;
+      // Another writer got in first. Its snapshot may still be older than the candidate, so
+      // compare again instead of giving up.
+      current = witnessed;
+    }
+  }
+
+  private long NextOrder() => Interlocked.Increment(ref _lastOrder);
+
+  private sealed class Snapshot(long order, string? text)
+  {
+    public long Order { get; } = order;
+    public string? Text { get; } = text;
   }
 }
